Code that depends on the vibration setting can only ask for it at one moment. When the settings change, listeners are told the two volumes and the sound flag but nothing about vibration, so anything holding the old vibration value goes stale. Let interested code be told when vibration is switched on or off, without disturbing existing listeners or notifying it when vibration has not changed.

SetValues stores the new settings and then calls onChanged with this.musicVolume, this.sfxVolume and this.soundEnabled. The vibration flag is stored just before that call but never handed to anyone, and the header comment says so outright. A listener could read the flag itself inside its callback, but nothing tells it that this is needed or whether the flag moved. The gap matters in practice: ZoomInputComponent passes IsVibrationEnabled() into the DriverZoomView constructor, so that view receives the value as it stood at construction. It probably keeps that value for its lifetime, which still has to be checked, and switching vibration off would then not reach it.

The obvious alternative is to add a fourth argument to onChanged. I reject it because AddChangeListener and RemoveChangeListener take Action<float, float, bool>, and every existing subscriber would stop compiling for a value that most audio code probably has no use for. A second delegate, Action<bool>, with its own add and remove methods leaves that contract untouched and gives vibration consumers exactly the one value they want. It starts as an empty delegate for the same reason onChanged does: SetValues can invoke it without a null check, even once every listener has gone.

I want this notification to fire only when the flag really differs. SetValues replaces every setting at once, so a volume adjustment also carries the vibration flag along, and telling vibration listeners about each volume step would be noise. The comparison has to happen before the field is overwritten; afterwards both sides would always be equal. The call itself comes after onChanged, so existing listeners are still called on every SetValues, with the same arguments, and before anyone new. By then all the fields are assigned, so a vibration listener that reads another setting sees the new state. One consequence of that order is that an exception thrown by an onChanged listener also keeps the vibration listeners from running.

Take vibration currently on and a call with volumes 0.5 and 0.5, sound true, vibration false. Today listeners receive 0.5, 0.5, true and the switch passes silently. With the new behaviour they receive the same three values, and vibration listeners then receive false. If the next call only raises the music volume to 0.8, onChanged gets 0.8, 0.5, true and vibration listeners hear nothing, because false equals false.

The initial load stays silent for both kinds of listener, so a subscriber should read the current flag first and then rely on the callback; the header comment needs to state this. A test should pin down that a flip in either direction delivers the new value once, that an unchanged flag delivers nothing, that a removed listener is no longer called, and that onChanged still fires when only the vibration flag changes. Moving DriverZoomView over to the new notification is separate work on the caller's side.

@@ -2,8 +2,9 @@
  * Keeps the music and effects volumes and the sound and vibration toggles in memory. They are
  * loaded from Unity PlayerPrefs in OnDependenciesInjected and written back only when Save is
  * called. SetValues replaces all four values and then notifies listeners with the two volumes and
- * the sound flag; the vibration flag is not passed to them. Listeners hear only SetValues calls,
- * not the initial load.
+ * the sound flag; the vibration flag is not passed to them. Vibration listeners are registered
+ * separately and get the new flag only when a SetValues call really changes it. Neither kind of
+ * listener hears the initial load.
  */
 using System;
 
@@ -29,6 +30,12 @@
     /// </summary>
     Action<float, float, bool> onChanged = delegate { };
 
+    /// <summary>
+    /// Separate from onChanged, whose listeners take only the audio values. Starts as an empty
+    /// delegate for the same reason.
+    /// </summary>
+    Action<bool> onVibrationChanged = delegate { };
+
     public void AddChangeListener(Action<float, float, bool> listener)
     {
         onChanged += listener;
@@ -37,6 +44,19 @@
     public void RemoveChangeListener(Action<float, float, bool> listener)
     {
         onChanged -= listener;
+    }
+
+    /// <summary>
+    /// The listener is not called on registration; read IsVibrationEnabled for the current value.
+    /// </summary>
+    public void AddVibrationListener(Action<bool> listener)
+    {
+        onVibrationChanged += listener;
+    }
+
+    public void RemoveVibrationListener(Action<bool> listener)
+    {
+        onVibrationChanged -= listener;
     }
 
     public void OnDependenciesInjected()
@@ -80,8 +100,12 @@
         this.musicVolume = musicVolume;
         this.sfxVolume = sfxVolume;
         this.soundEnabled = soundEnabled;
+        // Compared before the field is overwritten, so vibration listeners hear real changes only.
+        bool vibrationChanged = this.vibrationEnabled != vibrationEnabled;
         this.vibrationEnabled = vibrationEnabled;
         onChanged(this.musicVolume, this.sfxVolume, this.soundEnabled);
+        if (vibrationChanged)
+            onVibrationChanged(this.vibrationEnabled);
     }
 
     public void Save()
